The title screen depends entirely on one reply to the country code check. If the plugin never answers, the panel fades in and then sits there with no buttons, with no sign-in and no way forward. If the plugin manager is missing, the check throws. A second or late reply would run the consent and sign-in flow twice.

The check should resend a few times. If it still gets no usable answer, it should fall back to the country this device last reported, or show the consent dialogs if none is known. An empty reply should count as no answer rather than as a non-Korean code.

Today Ready fades the panel in over 0.7 seconds and hands OnComplete to CheckCountryCode. That method calls the plugin manager's CheckCountryCode and nothing else. Everything after that is driven by OnCheckCountryCode, which reaches the panel only through the onCompleteToCheckCountryCode event subscribed in OnEnable. Until that event fires, the title has nothing on screen to press. Awake hides btnTouchToStart and calls HideSignInAndOffline, and only ManualSignIn, OnClickSignIn or the consent popups bring anything back.

That leaves three real holes. First, if the plugin never fires the event, the player is stuck looking at the faded-in panel forever. Second, OnEnable subscribes only when ralrovoPluginMgr exists at that moment, and CheckCountryCode dereferences ralrovoPluginMgr without checking it. A missing manager therefore means the tween's completion callback throws, and nothing continues. Third, OnCheckCountryCode has no notion of whether it is still expected. Every firing of the event runs the full branch, either ManualSignIn or the AgreedTask coroutine. A duplicate reply can start two sign-ins or open the consent popup twice.

What I want is a small state machine around the request. A flag records that the panel is waiting for a country code. A counter records how many requests have gone out. A coroutine handle lets the wait be cancelled. Ready's completion callback now begins this check instead of calling the plugin directly. Beginning the check resets the counter, raises the flag, tries the subscription again in case the manager appeared after OnEnable, and starts the waiting coroutine.

The coroutine sends a request and waits a fixed timeout. It repeats while the flag is still up and the attempt limit has not been reached. I pick 5 seconds and 3 attempts as constants at the top of the class, so the worst case with a live but silent plugin is about 15 seconds. CheckCountryCode now reports whether a request could be sent at all. When the manager is missing, there is nobody who could ever reply, so the loop breaks at once and goes straight to the fallback instead of waiting. I use WaitForSeconds rather than a real-time wait. The panel's own tweens use SetUpdate(false), so scaled time is what this screen already runs on.

For the fallback I considered simply treating the player as non-Korean and calling ManualSignIn, since that is what the non-"kr" branch does. That is the wrong default. The consent dialogs are the reason the country check exists at all, and skipping them for a Korean player is a worse outcome than showing them to someone else. Instead every accepted reply is stored in PlayerPrefs under a new key, and the fallback reuses that value. Only when no value has ever been stored does it use "kr", which runs the consent path. The consent path itself still respects the saved flags. A player who has already agreed still goes through ManualSignIn via the HasSavedStatus check, so the fallback costs returning players nothing. The new key is separate from savedData and does not touch any existing stored format.

OnCheckCountryCode becomes the gate. If the panel is not waiting, the reply is dropped. That covers a reply that arrives after the fallback already ran and a second reply to the same request. A null or blank reply is also dropped and left for the timeout to retry. Today such a reply would either throw on Trim or fail the "kr" comparison and go to ManualSignIn, so blank codes silently counted as non-Korean. That is a visible behaviour change and the task names it. An accepted reply lowers the flag, stops the coroutine, caches the trimmed lower-case code, and passes it on.

The old body of OnCheckCountryCode moves unchanged into a separate method that both the reply path and the fallback call. Its comparison still trims and lowers, and it still shows spriteAge, checks both consent flags and starts AgreedTask. Its doc comment stays true, and I add a sentence saying where the code can come from.

Ordering inside the coroutine needs care, because the plugin might fire the event synchronously from inside CheckCountryCode. In that case OnCheckCountryCode runs before StartCoroutine has returned, so the handle is still null and stopping does nothing. The flag is already down, though. After the first WaitForSeconds the loop condition fails, the coroutine clears its own handle, and the flag check after the loop skips the fallback. When the reply arrives asynchronously during a wait, StopCountryCodeTask cancels the coroutine and clears the handle. Either way the flag, not the handle, decides whether the flow runs, and it can only go from up to down once per check.

Enabling and disabling also have to cooperate. Unity stops a behaviour's coroutines when its GameObject is deactivated, so OnDisable drops the handle through StopCountryCodeTask but leaves the waiting flag alone. OnEnable first retries the subscription. Then, if a check is still pending and no coroutine is running, it restarts the wait with whatever attempts remain. If the attempts are already used up, the loop body is skipped and the fallback runs right away. The subscription is now tracked with a bool, so it is added at most once even though OnEnable and the start of the check both try it. OnDisable removes it only when it was made, keeping the existing Instance and ralrovoPluginMgr null checks and their comment.

Two comments become false and must be rewritten. The one in Ready says the result comes through the event subscribed in OnEnable; it now also has to mention the late subscription and the retry and fallback. The one in OnEnable says OnCheckCountryCode is never called if the manager is missing at enable time, and that is no longer the whole story.

Here are two examples. Suppose the plugin answers " KR " within the first 5 seconds. Today this trims and lowers to "kr", shows spriteAge and either signs in or opens the consent flow. Under the new lines the result is identical, plus "kr" is stored and the coroutine is cancelled. Now suppose the plugin never answers on a device that previously reported "us". Today the panel waits forever with no buttons. Under the new lines three requests go out 5 seconds apart. After the third timeout the cached "us" is used, spriteAge stays hidden and ManualSignIn runs. On a fresh install with no cached code, the same silence leads to "kr" and the consent dialogs.

Callers are unaffected. The root UI subscribes onTouchToStart and calls Ready, and both keep their names and meaning. CheckCountryCode and the new helpers are private, so changing CheckCountryCode to return bool breaks nobody. It was only reachable through the tween callback, which now goes elsewhere.

Tests should pin down several things. A reply before the timeout stops further requests. A late reply after the fallback does nothing. A blank reply triggers a resend rather than a sign-in. A missing plugin manager falls back without waiting. The fallback prefers the cached code over "kr". Disabling and re-enabling the panel mid-wait resumes rather than restarting the count.

@@ -26,6 +26,17 @@
 
     bool isStart = false;
 
+    // Country code check: how long to wait for one reply, how many requests to send before
+    // falling back, and where the last accepted code is kept on this device.
+    const float kCountryCodeTimeout = 5.0f;
+    const int kCountryCodeMaxAttempts = 3;
+    const string kCachedCountryCodeKey = "TITLE_LAST_COUNTRY_CODE";
+
+    bool isWaitingForCountryCode = false;
+    bool isSubscribedToCountryCode = false;
+    int countryCodeAttempts = 0;
+    Coroutine countryCodeTask = null;
+
     void Awake()
     {
         btnTouchToStart.gameObject.SetActive(false);
@@ -43,24 +54,54 @@
         seq.Append(DOTween.To(delta => myPanel.alpha = delta, 0.0f, 1.0f, 0.7f).SetEase(Ease.InCirc).SetUpdate(false));
         
         // The country check starts only after the 0.7s fade-in ends. Its result comes back through
-        // onCompleteToCheckCountryCode, which is subscribed in OnEnable.
-        seq.OnComplete(CheckCountryCode);
+        // onCompleteToCheckCountryCode, which is subscribed in OnEnable or, if ralrovoPluginMgr
+        // appeared later, when the check begins. Without a usable reply the request is sent again,
+        // and after the last attempt the check falls back to the cached code.
+        seq.OnComplete(BeginCountryCodeCheck);
         
         seq.SetUpdate(false);
     }
 
     void OnEnable()
     {
-        // The subscription is made only if ralrovoPluginMgr exists when the panel is enabled.
-        // Otherwise OnCheckCountryCode is not called from that event.
-        if (null != Singleton<GameMgr>.Instance.ralrovoPluginMgr)
+        // The subscription is made if ralrovoPluginMgr exists now. Otherwise it is tried again
+        // when the country check begins.
+        SubscribeToCountryCode();
+
+        // A check that was interrupted by disabling the panel carries on with the attempts left.
+        if (isWaitingForCountryCode && null == countryCodeTask)
+        {
+            countryCodeTask = StartCoroutine(CountryCodeTask());
+        }
+    }
+
+    void SubscribeToCountryCode()
+    {
+        if (isSubscribedToCountryCode)
+        {
+            return;
+        }
+
+        if (null != Singleton<GameMgr>.Instance && null != Singleton<GameMgr>.Instance.ralrovoPluginMgr)
         {
             Singleton<GameMgr>.Instance.ralrovoPluginMgr.onCompleteToCheckCountryCode += OnCheckCountryCode;
+            isSubscribedToCountryCode = true;
         }
     }
 
     void OnDisable()
     {
+        // Unity stops this panel's coroutines when it is deactivated. The handle is dropped so
+        // OnEnable can restart the wait; the waiting flag stays as it is.
+        StopCountryCodeTask();
+
+        if (false == isSubscribedToCountryCode)
+        {
+            return;
+        }
+
+        isSubscribedToCountryCode = false;
+
         // Instance itself is also checked, so disabling still works when there is no GameMgr
         // instance.
         if (null != Singleton<GameMgr>.Instance && null != Singleton<GameMgr>.Instance.ralrovoPluginMgr)
@@ -69,16 +110,110 @@
         }
     }
     
-    void CheckCountryCode()
-    {
+    void BeginCountryCodeCheck()
+    {
+        StopCountryCodeTask();
+
+        countryCodeAttempts = 0;
+        isWaitingForCountryCode = true;
+
+        SubscribeToCountryCode();
+
+        countryCodeTask = StartCoroutine(CountryCodeTask());
+    }
+
+    void StopCountryCodeTask()
+    {
+        if (null != countryCodeTask)
+        {
+            StopCoroutine(countryCodeTask);
+            countryCodeTask = null;
+        }
+    }
+
+    IEnumerator CountryCodeTask()
+    {
+        while (isWaitingForCountryCode && countryCodeAttempts < kCountryCodeMaxAttempts)
+        {
+            countryCodeAttempts++;
+
+            // Without the plugin manager nobody can answer, so there is no point in waiting.
+            if (false == CheckCountryCode())
+            {
+                break;
+            }
+
+            yield return new WaitForSeconds(kCountryCodeTimeout);
+        }
+
+        countryCodeTask = null;
+
+        if (isWaitingForCountryCode)
+        {
+            OnCountryCodeUnavailable();
+        }
+    }
+
+    /// <summary>
+    /// Sends one country code request. Returns false when there is no plugin manager to ask.
+    /// </summary>
+    bool CheckCountryCode()
+    {
+        if (null == Singleton<GameMgr>.Instance || null == Singleton<GameMgr>.Instance.ralrovoPluginMgr)
+        {
+            return false;
+        }
+
         Singleton<GameMgr>.Instance.ralrovoPluginMgr.CheckCountryCode();
+        return true;
+    }
+
+    void OnCheckCountryCode(string countryCode)
+    {
+        // A reply that comes after the fallback, or a second reply to the same check, is ignored
+        // so the consent and sign-in flow runs only once.
+        if (false == isWaitingForCountryCode)
+        {
+            return;
+        }
+
+        // An empty reply counts as no reply. The timeout sends the next request.
+        if (string.IsNullOrEmpty(countryCode) || string.IsNullOrEmpty(countryCode.Trim()))
+        {
+            return;
+        }
+
+        isWaitingForCountryCode = false;
+        StopCountryCodeTask();
+
+        string normalizedCode = countryCode.Trim().ToLower();
+        PlayerPrefs.SetString(kCachedCountryCodeKey, normalizedCode);
+        PlayerPrefs.Save();
+
+        ApplyCountryCode(normalizedCode);
+    }
+
+    void OnCountryCodeUnavailable()
+    {
+        isWaitingForCountryCode = false;
+
+        // Use the code from the last accepted reply on this device. With none, the consent flow
+        // is shown, since skipping it for a Korean player is the worse mistake.
+        string cachedCode = PlayerPrefs.GetString(kCachedCountryCodeKey, string.Empty);
+        if (string.IsNullOrEmpty(cachedCode))
+        {
+            cachedCode = "kr";
+        }
+
+        ApplyCountryCode(cachedCode);
     }
 
     /// <summary>
     /// Only "kr" shows the age sprite and the consent dialogs; case and surrounding spaces are
-    /// ignored. Every other code goes straight to ManualSignIn.
+    /// ignored. Every other code goes straight to ManualSignIn. The code comes either from the
+    /// plugin reply or from the fallback after the last attempt.
     /// </summary>
-    void OnCheckCountryCode(string countryCode)
+    void ApplyCountryCode(string countryCode)
     {
         // Note : 한국만 나이 체크
         if(false == countryCode.Trim().ToLower().Equals("kr")) // "kr"
